The horizontal and vertical text alignment setters on a drawn rectangle each carry two hand-copied blocks. Each block builds the temporary per-character font list, arranges the text, and deletes the GDI font handles. That makes four nearly identical copies.

None of the copies protects the handles. If building the fonts or arranging the text throws, the fonts already created are never deleted, and the object keeps a temporary list whose handles are still live.

Changing alignment should always leave no temporary fonts behind, and the two setters should share one definition of that sequence. Results on success must stay the same.

Both alignment setters do the same thing. They store the new value in `_enumHorzontal` or `_enumVertical` and set `m_listTempFont` to null. If `m_listFontSize` has entries, they fill a new list with one `ItiFont` per character of `_text`, and a character reuses the previous instance when its size, name and style all match. They then call `ArrangeText()`. After that they walk the list, call `GDI.DeleteObject` on every non-zero `hFont`, zero it, clear the list and null it. If `IsFixCharNum && FontAutoSize` holds, they copy the first font size over every other size, call `AutoSizingFont()`, and run the whole build/arrange/release sequence again. The only differences between the two setters are the field being stored and their comments. The sequence appears four times here in full.

The weakness is that release is just the next statement after `ArrangeText()`, not a guarantee. Any exception between building the list and the release loop skips the `DeleteObject` calls. That includes an exception from `ItiFont.CreateItiFont`, from indexing the font lists, or from inside `ArrangeText`. In that case `m_listTempFont` is left pointing at fonts that still own live handles. The next setter call begins with `m_listTempFont = null`, which drops the reference without deleting anything, so those handles are leaked for good. GDI handles are a limited per-process resource, and this object is edited interactively over long sessions. Because the build, arrange and release code is copied, it also invites drift whenever someone touches one copy.

A concrete case: `_text` is "ABC" but the three font lists hold only two entries. Index 0 creates a font. Index 1 matches index 0, so it reuses that font. Index 2 then indexes `m_listFontSize[2]` and throws. Under the present lines the exception leaves the setter with `m_listTempFont` holding two references to one font whose `hFont` is non-zero, and that handle is never deleted. Under the new lines the same exception still reaches the caller unchanged. Before it does, the release runs: the single handle is deleted once, zeroed, and the list is set to null.

I want three small private pieces, because the sequence has three distinct roles. One builds `m_listTempFont` exactly as today. One releases it exactly as today. One runs the build and `ArrangeText()` inside a `try` with the release in a `finally`. The build goes inside the `try` as well as the arrangement. The build assigns `m_listTempFont` before its loop starts, so a failure partway through still leaves a partial list that the release can walk. The release already tolerates a null list and shared entries: after the first `DeleteObject` a shared instance has `hFont` set to zero, so nothing is deleted twice. It needs no new logic.

On top of that, a fourth helper holds what both alignment setters do after storing their value. It arranges once, and under `IsFixCharNum && FontAutoSize` it equalises the sizes, calls `AutoSizingFont()` and arranges again. Each setter then shrinks to storing its field and calling that helper. The equalisation is not duplicated, so both alignments keep behaving identically.

One option is to wrap each of the four existing copies in its own try/finally and leave them inline. That fixes the leak but quadruples the finally blocks and keeps the duplication that caused the risk. Another is to put a try/finally inside each setter around everything. That fails to release the first list if the second arrangement is the one that throws, unless the blocks are nested awkwardly. A single helper that pairs build and release for one arrangement covers both passes naturally.

I am keeping `LineSpace` and `CharDistance` out of this. Their bodies are not the plain sequence. The auto-size branches contain rollbacks on `m_bIsOverRegion` and on the first font size reaching 4.0. The non-auto branches run `MeasureFontSize()` and `ConfirmRegion()` before `ArrangeText()`. Folding them in needs its own careful look at ordering and is a separate piece of work. The alignment setters are pure duplicates and can be consolidated without judgement calls. They are also the ones called back to back when a format is copied onto a rectangle, where `AlignTextHorizon` and `AlignTextVertical` are assigned one after the other.

The success path must be identical. Fonts are built in the same order with the same reuse test and the same `"@"` prefix for `_bvertical`. `ArrangeText()` runs while they exist. Handles are deleted and the list is cleared and nulled afterward. The fixed-character branch still runs after the first release, with `m_listTempFont` null while `AutoSizingFont()` runs, just as today. For sizes [12, 10, 8] with `IsFixCharNum` and `FontAutoSize` set, the sizes still become [12, 12, 12] before `AutoSizingFont()`, and the text is still arranged twice. For "AB" with both characters at size 12 in the same face and style, one font is still created and shared, and one handle is deleted.

The getters are untouched, so the property sheet still reads the same alignment values. Callers that assign alignment still get the same stored value and arrangement. The only behaviour a caller can notice is on failure. The exception type and message are unchanged, but the object no longer keeps a live temporary font list afterward.

One edge case is a failure in `GDI.DeleteObject` itself during the finally block, which would mask the original exception. It is a plain interop call that reports failure through its return value rather than by throwing. The present code ignores that return value and so does the new code. Another edge case is an empty `m_listFontSize`: the build leaves `m_listTempFont` null, `ArrangeText()` runs without temporary fonts as it does today, and the release is a no-op.

Reentrancy does not change. If `ArrangeText()` itself touches `m_listTempFont`, it sees the same list as before, because the build still runs immediately before it. The helpers are private and named for this class's own fields, so nothing outside the class gains or loses access.

The file header says the alignment and spacing setters share one sequence. That is still true, but it should now say that the alignment setters route through the shared helper, which releases the handles even when building or arranging throws. The per-block comments in the setters move into the helpers so they still sit next to the code they explain. The setter comments are shortened to say what remains in them.

A test should pin three things. First, after a successful alignment change `m_listTempFont` is null, and every font created during the call has `hFont` zero. Second, with `_text` longer than the font lists, setting either alignment still throws, but `m_listTempFont` is null afterward and the font created for the first character has been deleted. Third, with `IsFixCharNum` and `FontAutoSize` set, the sizes are equalised to the first size before auto-sizing for both the horizontal and the vertical setter.

@@ -4,9 +4,10 @@
  * expression, stores it in a hidden formula sheet at row Index-1, then reads the computed result
  * back into m_strNumerical and formats it. The alignment and spacing setters share one sequence:
  * build a temporary per-character font list from m_listFontSize, m_listFontName and
- * m_listFontStyle, call ArrangeText, then delete the GDI handles and drop the list. Failures in
- * the Formula setter surface as an Exception whose InnerException message carries a resource
- * string.
+ * m_listFontStyle, call ArrangeText, then delete the GDI handles and drop the list. The alignment
+ * setters run it through one shared helper that releases the handles even when building the fonts
+ * or arranging the text throws. Failures in the Formula setter surface as an Exception whose
+ * InnerException message carries a resource string.
  */
 using System;
 using System.Drawing;
@@ -365,6 +366,89 @@
 
 
         #region ---- Text Property ----
+
+        /// <summary>
+        /// Builds m_listTempFont with one ItiFont per character of _text. The font lists must be at
+        /// least _text.Length long. A character whose size, name and style match the previous one
+        /// reuses that instance. The "@" prefix selects the GDI vertical-writing face when the text
+        /// is vertical. The list is assigned before the loop, so a failure leaves a partial list.
+        /// </summary>
+        private void BuildTempFonts()
+        {
+            m_listTempFont = null;
+            if (m_listFontSize.Count > 0)
+            {
+                m_listTempFont = new List<ItiFont>();
+                for (int i = 0; i < _text.Length; i++)
+                {
+                    if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] &&
+                        m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
+                        m_listTempFont.Add(m_listTempFont[i - 1]);
+                    else
+                        m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the GDI handles of m_listTempFont and drops the list. Shared entries are the same
+        /// object, so after the first DeleteObject their hFont is already zero and no handle is
+        /// deleted twice. Setting the list to null keeps later code from seeing freed handles.
+        /// </summary>
+        private void ReleaseTempFonts()
+        {
+            if (m_listTempFont != null)
+            {
+                foreach (ItiFont ii in m_listTempFont)
+                {
+                    if (ii.hFont != IntPtr.Zero)
+                    {
+                        GDI.DeleteObject(ii.hFont);
+                        ii.hFont = IntPtr.Zero;
+                    }
+                }
+
+                m_listTempFont.Clear();
+            }
+            m_listTempFont = null;
+        }
+
+        /// <summary>
+        /// Builds the temporary fonts, runs ArrangeText while they exist and always releases them,
+        /// also when building or arranging throws; the exception still reaches the caller.
+        /// </summary>
+        private void ArrangeTextWithTempFonts()
+        {
+            try
+            {
+                BuildTempFonts();
+                ArrangeText();
+            }
+            finally
+            {
+                ReleaseTempFonts();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the text after an alignment change. With a fixed character count and auto font
+        /// size, every size is set to the first one, AutoSizingFont recomputes the sizes, and the
+        /// text is arranged again. For example, sizes [12, 10, 8] become [12, 12, 12] before auto
+        /// sizing runs.
+        /// </summary>
+        private void RearrangeAfterAlignment()
+        {
+            ArrangeTextWithTempFonts();
+
+            if (IsFixCharNum && FontAutoSize)
+            {
+                for (int i = 1; i < m_listFontSize.Count; i++)
+                    m_listFontSize[i] = m_listFontSize[0];
+                AutoSizingFont();
+
+                ArrangeTextWithTempFonts();
+            }
+        }
         /// <summary>
         /// 개체의 가로 정렬에 대한 정렬 값을 List로 가져오거나 설정하는 변수이다.
         /// </summary>
@@ -372,87 +456,11 @@
         {
             set
             {
-                // The new value is stored first, so ArrangeText below sees it.
+                // The new value is stored first, so the arrangement below sees it.
                 _enumHorzontal = value;
 
-                m_listTempFont = null;
-                // One ItiFont is built per character of _text, so the font lists must be at least
-                // _text.Length long. A character whose size, name and style match the previous one
-                // reuses that instance. The "@" prefix selects the GDI vertical-writing face when
-                // the text is vertical.
-                if (m_listFontSize.Count > 0)
-                {
-                    m_listTempFont = new List<ItiFont>();
-                    for (int i = 0; i < _text.Length; i++)
-                    {
-                        if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] &&
-                            m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
-                            m_listTempFont.Add(m_listTempFont[i - 1]);
-                        else
-                            m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
-                    }
-                }
-
-                // ArrangeText runs while the temporary fonts exist; they are released right after.
-                ArrangeText();
-                if (m_listTempFont != null)
-                {
-                    // Shared entries are the same object, so after the first DeleteObject their
-                    // hFont is already zero and no handle is deleted twice.
-                    foreach (ItiFont ii in m_listTempFont)
-                    {
-                        if (ii.hFont != IntPtr.Zero)
-                        {
-                            GDI.DeleteObject(ii.hFont);
-                            ii.hFont = IntPtr.Zero;
-                        }
-                    }
-
-                    m_listTempFont.Clear();
-                }
-                // Setting the list to null keeps later code from seeing freed handles.
-                m_listTempFont = null;
-
-                // With a fixed character count and auto font size, every size is set to the first
-                // one, AutoSizingFont recomputes the sizes, and the fonts are rebuilt and arranged
-                // again.
-                if (IsFixCharNum && FontAutoSize)
-                {
-                    // For example, sizes [12, 10, 8] become [12, 12, 12] before auto sizing runs.
-                    for (int i = 1; i < m_listFontSize.Count; i++)
-                        m_listFontSize[i] = m_listFontSize[0];
-                    AutoSizingFont();
-
-                    m_listTempFont = null;
-                    if (m_listFontSize.Count > 0)
-                    {
-                        m_listTempFont = new List<ItiFont>();
-                        for (int i = 0; i < _text.Length; i++)
-                        {
-                            if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] &&
-                                m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
-                                m_listTempFont.Add(m_listTempFont[i - 1]);
-                            else
-                                m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
-                        }
-                    }
-
-                    ArrangeText();
-                    if (m_listTempFont != null)
-                    {
-                        foreach (ItiFont ii in m_listTempFont)
-                        {
-                            if (ii.hFont != IntPtr.Zero)
-                            {
-                                GDI.DeleteObject(ii.hFont);
-                                ii.hFont = IntPtr.Zero;
-                            }
-                        }
-                        m_listTempFont.Clear();
-                    }
-                    m_listTempFont = null;
-
-                }
+                // The temporary fonts are built, used by ArrangeText and always released.
+                RearrangeAfterAlignment();
             }
             get { return _enumHorzontal; }
         }
@@ -464,77 +472,11 @@
         {
             set
             {
-                // The same build, arrange and release sequence as the horizontal setter, storing
-                // the vertical alignment instead.
+                // The same arrangement as the horizontal setter, storing the vertical alignment
+                // instead.
                 _enumVertical = value;
 
-                m_listTempFont = null;
-                if (m_listFontSize.Count > 0)
-                {
-                    m_listTempFont = new List<ItiFont>();
-                    for (int i = 0; i < _text.Length; i++)
-                    {
-                        if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] &&
-                            m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
-                            m_listTempFont.Add(m_listTempFont[i - 1]);
-                        else
-                            m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
-                    }
-                }
-
-                ArrangeText();
-                if (m_listTempFont != null)
-                {
-                    foreach (ItiFont ii in m_listTempFont)
-                    {
-                        if (ii.hFont != IntPtr.Zero)
-                        {
-                            GDI.DeleteObject(ii.hFont);
-                            ii.hFont = IntPtr.Zero;
-                        }
-                    }
-
-                    m_listTempFont.Clear();
-                }
-                m_listTempFont = null;
-
-                // Equalizes and auto-sizes the fonts and arranges again, exactly as the horizontal
-                // setter does.
-                if (IsFixCharNum && FontAutoSize)
-                {
-                    for (int i = 1; i < m_listFontSize.Count; i++)
-                        m_listFontSize[i] = m_listFontSize[0];
-                    AutoSizingFont();
-
-                    m_listTempFont = null;
-                    if (m_listFontSize.Count > 0)
-                    {
-                        m_listTempFont = new List<ItiFont>();
-                        for (int i = 0; i < _text.Length; i++)
-                        {
-                            if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] &&
-                                m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
-                                m_listTempFont.Add(m_listTempFont[i - 1]);
-                            else
-                                m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
-                        }
-                    }
-
-                    ArrangeText();
-                    if (m_listTempFont != null)
-                    {
-                        foreach (ItiFont ii in m_listTempFont)
-                        {
-                            if (ii.hFont != IntPtr.Zero)
-                            {
-                                GDI.DeleteObject(ii.hFont);
-                                ii.hFont = IntPtr.Zero;
-                            }
-                        }
-                        m_listTempFont.Clear();
-                    }
-                    m_listTempFont = null;
-                }
+                RearrangeAfterAlignment();
             }
             get { return _enumVertical; }
         }
